When a GetPresetTour request is read from XML, a repeated ProfileToken or PresetTourToken silently replaces the value already read. The request then names a different tour or profile from the one it first gave, although each token belongs in it once. The first occurrence of each should decide, and a repeat should be turned down just as an element from a foreign namespace is. Tokens given by the caller, through the constructor or the properties, must still be replaced by what is read. A request object read a second time keeps its tokens unless they are set in between.

The request carries exactly two values, a profile and a preset tour inside it, and they only mean something as a pair. ReadXmlElement takes one element at a time, matches its local name and then its namespace, and assigns the text to the field. Nothing in that path knows whether the same element has already been taken. The comment in the PresetTourToken case even says so: a later element replaces the value from an earlier one. The ProfileToken case does the same without saying it.

That is wrong for a message in which each token has one place. If the first PresetTourToken and a second one differ, the object ends up naming the second tour, and the caller gets no hint that there was a conflict. With a repeated ProfileToken it is worse, because the tour token then sits next to a profile it was not sent with. I treat this as a logic error in reading, not as leniency worth keeping.

Take a body with ProfileToken "prof0", PresetTourToken "tourA" and then PresetTourToken "tourB". Today all three calls return true and the object holds "prof0" and "tourB". With the change the first two calls return true, the third returns false, and the object holds "prof0" and "tourA". A repeat with empty content shows the harm more plainly: today the good "tourA" is overwritten by whatever ReadElementText gives for an empty element, probably an empty string, whereas afterwards "tourA" stands.

For the answer to a repeat I want to use what the method already has. An element with the right local name but the wrong namespace falls through to false, with the field untouched and the reader not advanced. A repeated element can go the same way. The base class presumably skips or otherwise deals with an element that was not accepted, and since the foreign-namespace case already relies on that, I add no new demand on it. Exactly what XmlContract does after false still has to be checked, but it will be the same for both cases.

Throwing on a repeat is the other serious option. It would be stricter, but it turns a message that reads today into a failure, and nothing in this method throws on its own account. Reading the repeat and discarding its text while returning true would also keep the first value, but it would claim an element that was not used. Returning false is the honest answer and leaves the policy to the caller of the method.

The obvious shortcut is to check whether the field is still null before assigning. That does not work here, because the constructor and the setters can fill the fields without any reading. With new GetPresetTourRequest("prof0", "tourA") followed by reading a PresetTourToken of "tourB", the object holds "tourB" today, and it should still do so. A null check would refuse that element. It would also accept a repeat if the first read ever left null behind. So I need to record that a token came from an element, separately from its value.

That means one private bool per token, set only after ReadElementText has returned. If the read throws, the token does not count as read. An element in another namespace must not set it either, so a foreign PresetTourToken ahead of the real one does not block the real one. Both setters clear their bool, since an assigned value is once more the caller's and the next element may replace it. The constructor writes the fields directly, but on a new object the bools are false anyway, so it needs only a sentence in its summary.

Both cases now need the same three steps: check the namespace, check for a repeat, then read and mark. Writing them out twice invites the two tokens to drift apart, so I put them in one private static helper that takes the field and its bool by ref. The switch still decides on the local name, and the comment above it has to say where the namespace check now happens. The comment about later elements winning goes, as it would be false, and the file header gains the rule.

There is one cost: the object has no visible moment at which a new read begins, so reading a second message into the same instance keeps the first message's tokens unless the properties are set in between. PTZClient builds a fresh request from its two token arguments for each call to that overload, and a deserializer probably creates a new object each time too, so I accept this. Writing is not involved, and the public members keep their signatures.

Tests should pin the first-wins result for each token separately, including that the repeat returns false and leaves the reader where it was. They should also cover a foreign-namespace element before the real one, the two tokens in reversed order, and a caller-supplied token being replaced by the first matching element. One more should set a property after reading and then read again, expecting the new value, because that is the only thing that exercises the reset in the setters.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetPresetTour request, which names a preset tour within a profile, and reads its two
  * string elements back. ProfileToken is written first and PresetTourToken second, in line with the
- * Order attributes, while reading takes them in any order.
+ * Order attributes, while reading takes them in any order. Each token belongs in the request once:
+ * the first element of each name decides, and a repeated one is not accepted.
  */
 namespace SharpOnvifClient.PTZ;
 
@@ -15,6 +16,12 @@
 
     private string? presetTourTokenField;
 
+    // These two tell a token taken from an element apart from one given by the caller. Only the
+    // former is kept when its element comes again; the latter is still replaced by reading.
+    private bool profileTokenRead;
+
+    private bool presetTourTokenRead;
+
     [XmlElement(Order = 0)]
     public string? ProfileToken
     {
@@ -25,6 +32,7 @@
         set
         {
             this.profileTokenField = value;
+            this.profileTokenRead = false;
         }
     }
 
@@ -38,6 +46,7 @@
         set
         {
             this.presetTourTokenField = value;
+            this.presetTourTokenRead = false;
         }
     }
 
@@ -47,6 +56,7 @@
 
     /// <summary>
     /// Stores both tokens unchanged, so a null token reaches WriteElementString as null.
+    /// Neither counts as read from XML, so a matching element read afterwards replaces it.
     /// </summary>
     public GetPresetTourRequest(string? profileToken, string? presetTourToken)
     {
@@ -64,28 +74,40 @@
 
     protected override bool ReadXmlElement(IXmlReader reader)
     {
-        // Matching goes on local name first, and only then on the PTZ WSDL namespace. For example,
-        // a PresetTourToken element from the ver10 schema namespace hits break and gives false,
-        // leaving the field as it was.
+        // Matching goes on local name first, and only then on the PTZ WSDL namespace, which
+        // ReadTokenOnce checks. For example, a PresetTourToken element from the ver10 schema
+        // namespace gives false, leaving the field as it was.
         switch (reader.LocalName)
         {
             case "ProfileToken":
-                if (reader.NamespaceUri is "http://www.onvif.org/ver20/ptz/wsdl")
-                {
-                    this.profileTokenField = reader.ReadElementText();
-                    return true;
-                }
-                break;
+                return ReadTokenOnce(reader, ref this.profileTokenField, ref this.profileTokenRead);
             case "PresetTourToken":
-                if (reader.NamespaceUri is "http://www.onvif.org/ver20/ptz/wsdl")
-                {
-                    // A later PresetTourToken element replaces the value read from an earlier one.
-                    this.presetTourTokenField = reader.ReadElementText();
-                    return true;
-                }
-                break;
+                return ReadTokenOnce(reader, ref this.presetTourTokenField,
+                                     ref this.presetTourTokenRead);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Reads a token element, unless it has a foreign namespace or repeats one already read.
+    /// Both of those give false, with the token unchanged and the reader still on the element.
+    /// </summary>
+    private static bool ReadTokenOnce(IXmlReader reader, ref string? token, ref bool tokenRead)
+    {
+        if (reader.NamespaceUri is not "http://www.onvif.org/ver20/ptz/wsdl")
+        {
+            return false;
+        }
+
+        // A repeat must not change which profile or tour the request names.
+        if (tokenRead)
+        {
+            return false;
+        }
+
+        token = reader.ReadElementText();
+        tokenRead = true;
+        return true;
+    }
 }
